Every request to the AI endpoint uses a fixed cap of 2000 output tokens and a fixed 90-second timeout. Longer generated texts can be cut off by the cap, and a slow model can run out of time, with no way to change either limit. When a reply is cut off at the token cap, it reaches the caller looking exactly like a complete answer. Both limits should become saved settings, kept within sensible bounds and defaulting to today's values. The caller should also be able to tell when the last reply stopped because it hit the cap.

Today `Payload` writes `body["max_tokens"] = 2000` unconditionally, and `Chat` sets both `req.Timeout` and `req.ReadWriteTimeout` to 90000 milliseconds. Neither value lives in `AiConfig`, so the settings object that already carries model, temperature and address has no say over them. The fixed cap is the bigger problem. The status line talks about AI writing for exam papers, which suggests long outputs are a real use, and 2000 tokens is a hard ceiling there. The fixed timeout is a smaller concern. It is, however, the other knob a user hits with slow or large models, and it sits in the same place.

The second gap is in `Read`. It walks `choices[0].message.content`, trims it, and returns it. It never looks at `finish_reason`, so a reply the server stopped because of the length limit passes as an ordinary success. Take a response whose first choice has content "第一题……" and finish_reason "length". Today `Chat` returns that text with an empty `err`, and nothing tells the UI that raising the cap would help. Making the cap configurable without exposing truncation would leave users guessing when to raise it.

I want two new persisted properties on `AiConfig`, `MaxTokens` and `TimeoutSec`. The constructor sets them to 2000 and 90, so a fresh install behaves exactly as now. Storing the timeout in seconds rather than milliseconds keeps the JSON readable and the UI simple, and `Chat` multiplies by 1000 when it sets both request timeouts. Both properties are additive fields in the JSON. An existing file without them still deserializes. `JavaScriptSerializer` probably builds the object through the parameterless constructor and leaves absent members at their constructor values, so an old file would come back with 2000 and 90 anyway.

I don't want to rely on that alone, so `Load` gets range checks in the same style as the temperature check next to it. A stored value outside the allowed range is reset to the default. That covers a hand-edited file with a nonsense number, and a zero or negative value from any other path. The bounds need to live somewhere the settings dialog can read them too. I'll add public constants on `Ai` for the minimum, maximum and default of each. I'm choosing 100 to 8000 tokens and 10 to 600 seconds. The lower bounds stop a setting that could never produce a useful answer. The upper bounds stop runaway waits and requests most endpoints would reject anyway. The defaults are the current 2000 and 90, and the constructor uses the same constants so the two cannot drift apart.

Writing the settings is the next question. Assigning `Cfg.MaxTokens` directly from a text box would let an out-of-range number sit in memory until the next reload quietly reset it to the default. I'll add a small setter next to `SetKey` that clamps each value into its range instead of resetting it. The reasoning is that a user who types 50000 almost certainly wants "as much as allowed" rather than "back to 2000". Like `SetKey`, it only touches the in-memory config, and the caller still calls `Save`. So after `SetLimits(50000, 5)` the config holds 8000 and 10. If that file is read back, `Load` accepts both because they are in range. If someone edits the file to hold 50000, `Load` turns it into 2000. Clamping on input and resetting on load are different on purpose. Load-time resetting matches the existing temperature rule for corrupt data, and clamping matches what a user meant to type.

The truncation signal is harder, because `Chat` is public and its contract is "text or null with a reason". It needs to return the text unchanged, since callers insert it into documents. Appending a marker to the content would corrupt that. Adding an out parameter would mean a new overload of a public method that has nothing to do with the option itself. A static `LastTruncated` property on `Ai` fits the file better. It follows the same pattern as the single cached `Cfg`, and the UI, which probably makes these calls one at a time, can read it right after a call returns.

`Chat` resets `LastTruncated` to false as soon as it starts, before the readiness check. A failure of any kind therefore leaves it false, and a stale true from an earlier call can never attach itself to a later error. It sets the flag only on the success path, just before returning content.

`Read` gets a second out parameter for truncation and initializes it to false next to `content = null`. That way every early return, and the catch for bad JSON, leaves it defined. The check runs on the first choice only, consistent with the rest of `Read`. The flag is true when `c0` has a non-null `finish_reason` whose string form is "length". That is the OpenAI-compatible value for stopping at the token limit. "stop" or a missing field both give false. A reply that trims to empty still returns "模型返回空文本" with content null, and `Chat` doesn't consult the flag in that case because it returns before reaching the assignment. Read is private, so changing its signature affects only the one call in `Chat`.

In `Payload` the change is `body["max_tokens"] = c.MaxTokens`. The doc comment that promises "a fixed cap of 2000 output tokens" has to be reworded, since it would become false. `Read`'s own doc comment also has to mention the new out parameter. The comments on the timeout lines in `Chat` should say where the value now comes from. The retry logic is untouched. It still retries once on 429 or 5xx after a 1.5 s pause, and a timeout still yields code 0 with the exception message. The only difference is that the configured wait, not a fixed 90 seconds, decides when that happens.

I'm leaving `StatusLine` and the texts in `Test` and `AskTax` as they are. Their wording isn't part of this request, and the UI can show the limits itself from the config. `Test` calls `Save`, so once the user changes the limits and runs a test, they are persisted along with `LastTest`, just as other unsaved edits already are.

A test should pin down several things. A fresh `AiConfig` has 2000 and 90. Loading a file with `MaxTokens` 50000 or `TimeoutSec` 0 yields 2000 and 90. A file with 4000 and 120 keeps them. The clamping setter maps 50 to 100 and 700 seconds to 600. For `Read`, a body with finish_reason "length" gives content plus a true flag, a body with "stop" gives false, and a body without `choices` gives the existing reason with content null and the flag false. Through `Chat` with a stub server, a length-stopped reply leaves `LastTruncated` true, and a subsequent 401 resets it to false.

The payload also needs checking: with `MaxTokens` set to 3000, the serialized body contains `"max_tokens":3000`. Under the present lines it would contain 2000 whatever the user chose.

@@ -35,6 +35,17 @@
         /// Written by Test as a month-day hour:minute stamp followed by the outcome word.
         /// </summary>
         public string LastTest { get; set; }
+        /// <summary>
+        /// Sent as max_tokens on every request. Load resets a stored value outside
+        /// Ai.TokensMin..Ai.TokensMax to Ai.TokensDefault.
+        /// </summary>
+        public int MaxTokens { get; set; }
+        /// <summary>
+        /// Seconds allowed both for the whole request and for each read or write on the
+        /// connection. Load resets a stored value outside Ai.TimeoutMin..Ai.TimeoutMax to
+        /// Ai.TimeoutDefault.
+        /// </summary>
+        public int TimeoutSec { get; set; }
 
         public AiConfig()
         {
@@ -45,6 +56,8 @@
             Temperature = 0.7;
             SkipPreview = false;
             LastTest = "";
+            MaxTokens = Ai.TokensDefault;
+            TimeoutSec = Ai.TimeoutDefault;
         }
     }
 
@@ -59,6 +72,27 @@
 
         public static readonly string ConfDir = System.IO.Path.Combine(Store.DataDir, "配置");
         private static readonly string ConfFile = System.IO.Path.Combine(ConfDir, "ai.json");
+
+        /// <summary>
+        /// Bounds and default for AiConfig.MaxTokens. The default is the cap every request used
+        /// before the setting existed.
+        /// </summary>
+        public const int TokensMin = 100;
+        public const int TokensMax = 8000;
+        public const int TokensDefault = 2000;
+        /// <summary>
+        /// Bounds and default for AiConfig.TimeoutSec, in seconds.
+        /// </summary>
+        public const int TimeoutMin = 10;
+        public const int TimeoutMax = 600;
+        public const int TimeoutDefault = 90;
+
+        /// <summary>
+        /// True when the last reply Chat returned stopped because it hit the output-token cap
+        /// (finish_reason "length"). Reset to false at the start of every Chat call, so it stays
+        /// false after a failure.
+        /// </summary>
+        public static bool LastTruncated { get; private set; }
 
         private static AiConfig Load()
         {
@@ -81,6 +115,10 @@
                         // Out-of-range temperatures fall back to 0.7. A stored 2.0 and a stored 0
                         // both become 0.7, so exactly zero cannot be kept, while 1.5 is accepted.
                         if (c.Temperature <= 0 || c.Temperature > 1.5) c.Temperature = 0.7;
+                        // Limits outside their ranges, including zero or negative values, fall
+                        // back to the defaults. In-range values are kept as stored.
+                        if (c.MaxTokens < TokensMin || c.MaxTokens > TokensMax) c.MaxTokens = TokensDefault;
+                        if (c.TimeoutSec < TimeoutMin || c.TimeoutSec > TimeoutMax) c.TimeoutSec = TimeoutDefault;
                         return c;
                     }
                 }
@@ -142,6 +180,17 @@
             Cfg.KeyEnc = Convert.ToBase64String(raw);
         }
 
+        /// <summary>
+        /// Sets the output-token cap and the timeout in seconds, clamping each into its allowed
+        /// range rather than resetting it to the default, so a value past a bound lands on that
+        /// bound. Like SetKey it only updates the in-memory config; callers must call Save.
+        /// </summary>
+        public static void SetLimits(int maxTokens, int timeoutSec)
+        {
+            Cfg.MaxTokens = Math.Max(TokensMin, Math.Min(TokensMax, maxTokens));
+            Cfg.TimeoutSec = Math.Max(TimeoutMin, Math.Min(TimeoutMax, timeoutSec));
+        }
+
         public static bool Ready
         {
             get
@@ -179,6 +228,8 @@
         {
             err = "";
             var c = Cfg;
+            // Cleared before anything can fail, so only a successful reply can leave it true.
+            LastTruncated = false;
             // The precondition check avoids any network call when settings or key are incomplete.
             if (!Ready) { err = "AI 未启用或未配置完整"; return null; }
 
@@ -200,8 +251,10 @@
                     req.ContentType = "application/json";
                     req.Accept = "application/json";
                     req.UserAgent = "GaoQiDesk/0.1.2";
-                    req.Timeout = 90000;
-                    req.ReadWriteTimeout = 90000;
+                    // Both limits come from the configured seconds, so a slow model or a long
+                    // generation can be given more time than the default.
+                    req.Timeout = c.TimeoutSec * 1000;
+                    req.ReadWriteTimeout = c.TimeoutSec * 1000;
                     // Key is decrypted again for each attempt, and the plain value lives only in
                     // the request header in memory.
                     req.Headers.Add("Authorization", "Bearer " + Key);
@@ -216,10 +269,12 @@
                     {
                         var txt = rd.ReadToEnd();
                         string content;
+                        bool cut;
                         // Success is judged by content being non-null. On failure, e carries
-                        // Read's reason.
-                        var e = Read(txt, out content);
+                        // Read's reason. The truncation flag is published only on success.
+                        var e = Read(txt, out content, out cut);
                         if (content == null) { err = e; return null; }
+                        LastTruncated = cut;
                         return content;
                     }
                 }
@@ -259,7 +314,7 @@
 
         /// <summary>
         /// Builds an OpenAI-compatible body with one system message and one user message, the
-        /// configured model and temperature, a fixed cap of 2000 output tokens and streaming off.
+        /// configured model, temperature and output-token cap, and streaming off.
         /// The raised MaxJsonLength lets long prompts serialize.
         /// </summary>
         private static string Payload(string system, string user)
@@ -271,7 +326,7 @@
             body["model"] = c.Model;
             body["messages"] = new object[] { m1, m2 };
             body["temperature"] = c.Temperature;
-            body["max_tokens"] = 2000;
+            body["max_tokens"] = c.MaxTokens;
             body["stream"] = false;
             var js = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = 8 * 1024 * 1024 };
             return js.Serialize(body);
@@ -281,11 +336,14 @@
         /// Walks choices[0].message.content through the loosely typed dictionaries the serializer
         /// produces. On success it returns an empty string with content set; otherwise it returns a
         /// reason and leaves content null. Only the first choice is used, and trimming makes
-        /// whitespace-only replies count as empty.
-        /// </summary>
-        private static string Read(string txt, out string content)
+        /// whitespace-only replies count as empty. truncated is true only when the first choice
+        /// reports finish_reason "length", meaning the reply stopped at the output-token cap; it
+        /// is false on every failure path.
+        /// </summary>
+        private static string Read(string txt, out string content, out bool truncated)
         {
             content = null;
+            truncated = false;
             try
             {
                 var js = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = 8 * 1024 * 1024 };
@@ -306,6 +364,8 @@
                 if (!m.TryGetValue("content", out t) || t == null) return "message.content 为空";
                 var s = t.ToString().Trim();
                 if (s.Length == 0) return "模型返回空文本";
+                object fr;
+                truncated = c0.TryGetValue("finish_reason", out fr) && fr != null && fr.ToString() == "length";
                 content = s;
                 return "";
             }
